In the extended profile, the presence rules for categories "Z" and "E" should leave out invoice lines whose status code is something other than "DETAIL". CategoryTradeTax and AppliedTradeTax nodes on such lines are still counted, so a purely informational line can trigger the rule, or satisfy it, with a tax that plays no part in the invoice. Taxes in those two elements should follow the same line-status rule as the line's own tax, in both phases of both rules. Taxes outside any line must keep counting. Some documents will get a different verdict, in either direction.

The comment above noZeroRatedTax makes a promise: ignored lines are filtered out before their taxes are tested, so their codes cannot make the value false. The code keeps that promise only for ApplicableTradeTax, which is reached through a settlement that has to pass ZeroRatedLineIsDetail. The same comment says that every CategoryTradeTax and AppliedTradeTax node is searched, and the predicates for those two look at nothing but the CategoryCode child. The doc of CategoryTaxIsZeroRated even states that no line-status condition applies. So the two halves of the comment contradict each other as soon as such a node sits inside an ignored line.

Take a line with status code "INFORMATION" that carries a charge whose CategoryTradeTax has CategoryCode "Z", in a document with no other "Z". Today CategoryTaxIsZeroRated compares "Z" with "Z" and yields true, the count for that path is 1, and noZeroRatedTax is false. The rule then moves on to its second phase, where it probably fails because the header declares no "Z". With the line status taken into account, the predicate yields false, the count is 0, and nothing from that line can make noZeroRatedTax false.

The exists phase has the mirror-image fault. CategoryTaxIsZeroRatedForExists and AppliedTaxIsZeroRatedForExists also test the code alone, so a charge on an ignored line can serve as the partner of a header tax and let the rule pass. Correcting only the counting phase would leave the two phases disagreeing about which nodes exist, so both get the same condition. That means a document whose only partner for a header "Z" is such a charge no longer finds one and probably fails. This is the stricter half of the change, and it follows from the same reading of an ignored line.

The "E" predicates are the same comparison with a different letter, and they have the same hole. I treat all eight alike, because a validator that ignores a line for zero-rated tax but honours it for exempt tax would be hard to explain to anyone reading its output.

The condition belongs in the predicates and not in the paths. The search starts at the root and collects nodes wherever they are, which is right for charges in the header. Splitting each path into a header part and a filtered line part would mean more counts and more exists calls in two already dense expressions, and it would need a list of every place where these elements may occur. Leaving the paths alone and letting each node answer for its own position keeps the structure of wye and wyp as it is.

The question for a node is whether something above it is a line with an excluding status. ZeroRatedLineIsDetail can start from the settlement, but a charge tax sits deeper, and a charge attached to a price would sit deeper still. A fixed number of parent steps would therefore be fragile. IsNotOnIgnoredLine starts at the parent of the tax node and climbs one parent step at a time until there is no node left. At each level it looks for AssociatedDocumentLineDocument/LineStatusReasonCode among the children. If a code is found and it is not "DETAIL", the answer is false; if the climb ends without one, the answer is true.

I prefer the climb to asking the runtime for an ancestor axis. The parent step and the named child step are known forms here, while support for another axis name in RT.Axis would first have to be checked. The loop does rely on the parent step giving an empty list above the root, which is the ordinary XPath meaning and worth confirming in a test.

The header case must not move. For a charge tax under the header settlement, the climb probably meets no AssociatedDocumentLineDocument at any level, so the helper returns true and the predicate gives what the plain comparison gives now. A line without a status code behaves the same way, as does one with "DETAIL". A tax with another category, say "S", is rejected by the comparison first, and the && spares it the climb. That order keeps the extra work to nodes that actually carry the code in question.

The predicates return the raw comparison result today and will return RT.B over a condition. A filter should read both as a plain true or false. The comments need to follow: the one in wye should say that only nodes off ignored lines are searched, and the docs that speak of every node in the document are no longer accurate. The status rule in the helper is meant to be the one used for settlements, so any later change to that rule has to reach both.

Tests should pin down each letter with a charge tax on an "INFORMATION" line, once alone, where the rule now passes, and once beside a matching header tax, where it should now fail. They should also cover the same charge on a "DETAIL" line, on a line with no status, and in the header, all with unchanged verdicts. One case with the tax nested a level deeper would guard the climb, and an AppliedTradeTax variant would show that both elements are covered.

@@ -25,9 +25,10 @@
                 // the root over descendant-or-self, are: ApplicableTradeTax under any
                 // ApplicableHeaderTradeSettlement, ApplicableTradeTax under any
                 // SpecifiedLineTradeSettlement that passes ZeroRatedLineIsDetail, and every
-                // CategoryTradeTax and AppliedTradeTax node. The `&&` chain stops at the first
-                // nonzero count, so later paths are not searched then. Ignored lines are filtered
-                // out before their taxes are tested, so their codes cannot make this value false.
+                // CategoryTradeTax and AppliedTradeTax node that is not on an ignored line. The
+                // `&&` chain stops at the first nonzero count, so later paths are not searched
+                // then. No path counts a tax on an ignored line, so the codes found there cannot
+                // make this value false.
                 bool noZeroRatedTax = RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] {
                                 RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[] { qal ?? (qal = new XFunc(nps.HeaderTaxIsZeroRated)) })}), RT.I(decimal.Zero)))
                     && RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] {
@@ -91,23 +92,46 @@
             }
             
             /// <summary>
-            /// Tests each ram:CategoryTradeTax node found anywhere in the document. No parent or
-            /// line-status condition applies.
+            /// Tests each ram:CategoryTradeTax node found anywhere in the document. A node on an
+            /// ignored line does not match, whatever its code.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> CategoryTaxIsZeroRated(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z")))
+                    && IsNotOnIgnoredLine(context));
             }
             
             /// <summary>
             /// Tests each ram:AppliedTradeTax node found anywhere in the document, with the same
-            /// "Z" comparison.
+            /// "Z" comparison and the same exclusion of ignored lines.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> AppliedTaxIsZeroRated(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z")))
+                    && IsNotOnIgnoredLine(context));
+            }
+            
+            /// <summary>
+            /// Applies the line-status rule of ZeroRatedLineIsDetail to a tax node at any depth.
+            /// It is false when a node above the context node has a LineStatusReasonCode other
+            /// than "DETAIL". Nodes outside any line, such as header charges, give true.
+            /// </summary>
+            private bool IsNotOnIgnoredLine(EvalContext context)
+            {
+                // Climbs one parent step at a time and ends when there is no node left above.
+                List<object> node = RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null);
+                while (node.Count > 0)
+                {
+                    List<object> status = RT.Axis(RT.Axis(node, context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+                    if (status.Count > 0 && !RT.EBV(RT.Cmp("=", false, status, RT.S("DETAIL"))))
+                    {
+                        return false;
+                    }
+                    node = RT.Axis(node, context, "parent", "kind", "node", "", null);
+                }
+                return true;
             }
             
             /// <summary>
@@ -141,21 +165,25 @@
             }
             
             /// <summary>
-            /// "Z" test for CategoryTradeTax in the second exists alternative of wye.
+            /// "Z" test for CategoryTradeTax in the second exists alternative of wye. Nodes on
+            /// ignored lines do not match.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> CategoryTaxIsZeroRatedForExists(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
-            }
-            
-            /// <summary>
-            /// "Z" test for AppliedTradeTax in the last exists alternative of wye.
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z")))
+                    && IsNotOnIgnoredLine(context));
+            }
+            
+            /// <summary>
+            /// "Z" test for AppliedTradeTax in the last exists alternative of wye. Nodes on
+            /// ignored lines do not match.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> AppliedTaxIsZeroRatedForExists(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z")))
+                    && IsNotOnIgnoredLine(context));
             }
             
             /// <summary>
@@ -223,21 +251,23 @@
             }
             
             /// <summary>
-            /// "E" test for every CategoryTradeTax node in the document.
+            /// "E" test for every CategoryTradeTax node that is not on an ignored line.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> CategoryTaxIsExempt(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E"));
-            }
-            
-            /// <summary>
-            /// "E" test for every AppliedTradeTax node in the document.
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
+                    && IsNotOnIgnoredLine(context));
+            }
+            
+            /// <summary>
+            /// "E" test for every AppliedTradeTax node that is not on an ignored line.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> AppliedTaxIsExempt(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
+                    && IsNotOnIgnoredLine(context));
             }
             
             /// <summary>
@@ -270,22 +300,26 @@
             }
             
             /// <summary>
-            /// "E" test for CategoryTradeTax in the second exists alternative of wyp.
+            /// "E" test for CategoryTradeTax in the second exists alternative of wyp. Nodes on
+            /// ignored lines do not match.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> CategoryTaxIsExemptForExists(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
+                    && IsNotOnIgnoredLine(context));
             }
             
             /// <summary>
             /// "E" test for AppliedTradeTax. The third exists alternative of wyp uses it, and that
-            /// alternative is only reached when the first two are false.
+            /// alternative is only reached when the first two are false. Nodes on ignored lines do
+            /// not match.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal List<object> AppliedTaxIsExemptForExists(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E"));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
+                    && IsNotOnIgnoredLine(context));
             }
         }
     }
